Every decompressed inventory CSV stays in the data_decompress folder after it has been counted. These files are several times larger than the .gz files they come from. They only go away when their manifest folder is pruned, so on a machine that monitors large buckets the download folder keeps a lot of plain CSV that is never read again.

I want a setting named `deletedecompress` that removes the decompressed files once they have been counted successfully. The compressed files stay, so the CSVs can be rebuilt later. Later pruning must still work after the files are gone. When the setting is absent, counts and files stay exactly as they are today.

Today SetCounter works in stages. It downloads each configuration's latest manifest.json, then the .gz data files that manifest lists, and gunzips each one into a data_decompress folder beside the data folder. For every configuration it opens a BradenoS3InventoryGetInfo over the list of decompressed paths, reads it (with retries on IOException), and adds Count and Size to the static totals. After that, nothing touches the decompressed CSVs until DeleteInventory prunes an old manifest folder. Only then does it remove the matching .gz and CSV by name.

With the default number of kept manifests, the CSVs for every kept version sit on disk as plain text. They are the largest artefacts the class produces. They are needed only for the short moment GetInfo reads them.

The cause is simple: nothing in the counting pass ever treats the decompressed files as temporary. The skip logic in DecompressInventory rebuilds a missing output from the .gz. Because of that, throwing the CSV away after counting costs only a second gunzip on a later run. No download is repeated and no result changes. That makes an opt-in cleanup cheap and safe. The .gz files stay exactly where they are, so the reuse of downloads across runs is untouched.

I read the option from the parameters under the name `deletedecompress`, using the same IsNullOrEmpty and GetValue calls the class already uses for inventoryroot and inventoryid. The value is trimmed of ASCII and full-width spaces, in the same way those lists are. It counts as on for "true", "yes", "on" or "1" in any letter case. Anything else, including an absent or empty value, leaves it off, so existing setups behave exactly as before.

For example, `deletedecompress` set to "Yes " trims to "Yes" and turns the option on. "false", "0" or a misspelling keep it off. I read the option inside SetCounter, just before the counting pass, rather than caching it in a static field in the constructor. The parameter object is already shared, and a local flag keeps the choice tied to the call that uses it. I also write the resolved flag to the log so a run shows whether cleanup was active.

The deletion runs once per configuration, right after the using block that wraps BradenoS3InventoryGetInfo. The placement matters for two reasons. The reader is disposed by then, so it probably no longer holds the CSVs open, and a delete inside the block could fail on a locked file. It also sits after the lines that add to _count, _size and _total. If GetInfo throws after its last retry, the exception leaves SetCounter before the deletion is reached, so files from a failed read stay on disk. That is harmless, since they would be reused next time anyway.

The cleanup itself goes into its own method next to DeleteInventory. It walks ListDecompressInventoryFilePath, which holds exactly the files decompressed for this manifest. It deletes each one that exists and logs it. If the data_decompress folder is then completely empty, it deletes the folder as well.

I check for emptiness instead of deleting the folder recursively. The folder is shared by every manifest version of the configuration, so CSVs of older versions, from runs made before the option was turned on, must not be swept away behind DeleteInventory's back. Those are left for normal pruning. Errors are caught and logged in the same Message and Source format DeleteInventory uses. Like pruning, a failed cleanup therefore never changes the counters or the value SetCounter returns.

Removing the folder raises a question for the next run. The decompression loop in SetCounter already creates DecompressFolderPath when it is missing, so the next run recreates it before DecompressInventory writes into it. I extend the comment in DecompressInventory to say that a missing output left by this cleanup is simply rebuilt from the kept .gz.

DeleteInventory needs a real change. For each file of an old manifest it builds a FileInfo for the CSV and calls Delete unconditionally. A missing file on its own is harmless there. A missing data_decompress directory is a different matter: on the .NET Framework a delete whose directory no longer exists can throw DirectoryNotFoundException. The catch at the end of DeleteInventory would then stop all remaining pruning for every configuration.

With the new option that situation becomes normal, so I guard the CSV delete with FileInfo.Exists. That property simply reports false when the directory is gone. The existing log line after it stays as it is, so the pruning log reads the same as before. The .gz delete is left alone, because the data folder is never removed.

Here is one configuration whose latest manifest lists "inv/data/x.csv.gz". Today the run leaves "...\data\x.csv.gz" and "...\data_decompress\x.csv" on disk, _total rises by one, and x.csv stays until that manifest folder falls outside the kept count.

With `deletedecompress` set to "true", _count, _size and _total rise by exactly the same amounts. x.csv is then deleted, and data_decompress is deleted too if nothing else is in it. On the next run the .gz is found and not downloaded again, the folder is recreated, x.csv is rebuilt and counted, and then removed again. When pruning later reaches that manifest, it deletes x.csv.gz, skips the CSV that is already gone, and removes the manifest folder as usual.

The header comment currently says the class gunzips, reads and then prunes. I adjust it to mention the optional removal after reading, so the summary stays true.

A test should pin down several things. The option is off when the parameter is absent or "false", and on for "TRUE" and " 1". Counts and the return value are identical with and without it. After a successful SetCounter with the option on, every path in ListDecompressInventoryFilePath is gone while the .gz files remain. A run in which GetInfo keeps throwing IOException leaves the CSVs in place. A DeleteInventory call after the option has removed the folder still deletes the old .gz files and manifest folders instead of stopping at the first missing CSV.

@@ -2,8 +2,9 @@
  * Counts objects and bytes in an S3 bucket from its inventory reports. SetCounter drives the work
  * in order: it builds inventory configurations from the inventoryroot or inventoryid parameters,
  * downloads each configuration's latest manifest.json and then the data files that manifest lists,
- * gunzips them into a data_decompress folder, reads them for count and size, and finally prunes
- * older manifest folders. Counters and settings are static fields, so every instance shares them
+ * gunzips them into a data_decompress folder, reads them for count and size, optionally removes
+ * the decompressed files once they are counted (deletedecompress), and finally prunes older
+ * manifest folders. Counters and settings are static fields, so every instance shares them
  * and each new instance resets them. A download or decompression is skipped when its target
  * exists, unless a _FAILED marker beside it is present.
  */
@@ -126,6 +127,23 @@
             }
         }
 
+        //解凍したインベントリファイルを集計後に削除するかどうかを取得する
+        private bool IsDeleteDecompressEnabled()
+        {
+            // Off unless deletedecompress is given. After trimming like the id lists, "true",
+            // "yes", "on" and "1" turn it on in any letter case; every other value leaves it off.
+            if (_param.IsNullOrEmpty("deletedecompress"))
+            {
+                return false;
+            }
+
+            string value = _param.GetValue("deletedecompress").Trim(' ').Trim('　');
+
+            string[] enabledValues = new string[] { "true", "yes", "on", "1" };
+
+            return enabledValues.Any(o => string.Equals(o, value, StringComparison.OrdinalIgnoreCase));
+        }
+
         //バケット、インベントリIDでインベントリコンフィグを作る
         private int SetInventoryConfigById(string bucket, ref BradenoBucketInventoryConfigurations inventoryConfigs)
         {
@@ -300,7 +318,8 @@
 
             // Uses the same marker scheme as DownloadInventoryFile: it decompresses when the
             // output is missing or dest_FAILED is left from an earlier attempt, and otherwise
-            // keeps the existing file.
+            // keeps the existing file. An output removed by deletedecompress after an earlier
+            // count is missing here and is simply rebuilt from the kept .gz file.
             if (!File.Exists(dest) || File.Exists(failedFile))
             {
                 try
@@ -468,6 +487,12 @@
 
 
                 _logger.WriteLog("get counter value from inventory files start");
+
+                // Read once per call; when on, each configuration's decompressed files are
+                // removed right after its counts have been added.
+                bool deleteDecompressed = IsDeleteDecompressEnabled();
+
+                _logger.WriteLog("delete decompressed inventory files after counting [{0}]", deleteDecompressed.ToString());
                 //オブジェクト数を取得する
 
                 foreach (var inventory in _listDownloadInventory)
@@ -535,6 +560,13 @@
 
                         _logger.WriteLog("get counter value from inventory files [SIZE : {0}] [NUMBER : {1}]", info.Size.ToString(), info.Count.ToString());
                     }
+
+                    // The reader is disposed by now, so its files can be deleted. A failed read
+                    // throws before this point and leaves the files in place.
+                    if (deleteDecompressed)
+                    {
+                        DeleteDecompressedFiles(inventory);
+                    }
                 }
                 _logger.WriteLog("get counter value from inventory files end");
 
@@ -554,6 +586,47 @@
             catch
             {
                 throw;
+            }
+        }
+
+        //集計が終わった解凍済みインベントリファイルを削除する（GZIPファイルは残す）
+        private void DeleteDecompressedFiles(DownloadInventory inventory)
+        {
+            try
+            {
+                // Only the files decompressed for this manifest are removed; the .gz files in the
+                // data folder stay so a later run can rebuild them without downloading again.
+                foreach (var csvFile in inventory.ListDecompressInventoryFilePath)
+                {
+                    FileInfo csv_infor = new FileInfo(csvFile);
+
+                    if (csv_infor.Exists)
+                    {
+                        csv_infor.Delete();
+
+                        _logger.WriteLog("delete decompressed inventory file [{0}]", csv_infor.FullName);
+                    }
+                }
+
+                // The folder is shared by every manifest version of the configuration, so it is
+                // removed only when nothing else is left in it. SetCounter recreates it when needed.
+                DirectoryInfo dir = new DirectoryInfo(inventory.DecompressFolderPath);
+
+                if (dir.Exists && !dir.EnumerateFileSystemInfos().Any())
+                {
+                    dir.Delete();
+
+                    _logger.WriteLog("delete decompress folder [{0}]", dir.FullName);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed cleanup is only logged and never changes the counters.
+                string strErrMessage = string.Format("Message  : {0}", e.Message);
+                strErrMessage += "\r\n";
+                strErrMessage += string.Format("Source  : {0}", e.Source);
+
+                _logger.WriteLog(strErrMessage);
             }
         }
 
@@ -619,8 +692,13 @@
                             string csvfileName = rep.Replace(fileName, "");
 
                             //CSVファイルを削除
+                            // With deletedecompress the CSV, and possibly its folder, may already be
+                            // gone after counting, so it is deleted only when it is still there.
                             FileInfo csv_infor = new FileInfo(inventory.DecompressFolderPath + csvfileName);
-                            csv_infor.Delete();
+                            if (csv_infor.Exists)
+                            {
+                                csv_infor.Delete();
+                            }
 
                             _logger.WriteLog("delete inventory files [csv File={0}]", csv_infor.FullName);
                         }
